The change-order history dialog opens on today's orders, and the only way to reach another day is to set the begin and end times by hand and search again. Browsing several days in a row is tedious. The view model should let the dialog move the time range to the period just before or just after it, of the same length, and jump back to today. Each move should search at once from page 1 and keep the creator filter. A missing or reversed range should give a warning and stay as it is, and the dialog should be able to tell when stepping is possible.

The view model starts with a range from today's midnight to the next midnight and loads page 1. After that, the range moves only when something assigns BeginTime and EndTime, and a new result comes only when the search command calls Refresh(1) or the dialog's code-behind calls Refresh with the pager's current index. For somebody looking for an order created a few days ago, each further day costs two date changes and a search. Nothing is broken here; the dialog simply lacks a short way to do what a history search is mostly used for.

I want three actions: the previous period, the next period and today. I define a period as whatever range is set now, not as a fixed day. The default range is one day, so stepping from the default moves day by day, and someone who has chosen a week moves week by week. Fixed shortcuts such as the last seven days are another option, but they force me to pick numbers, and they do not help a user who has already chosen a range of a different length.

With the default range on 15 March 2024, BeginTime is 15 March 00:00 and EndTime is 16 March 00:00. Today, reaching the day before means setting 14 March and 15 March separately and then searching. With the new command the length is one day, so BeginTime becomes 14 March 00:00, EndTime becomes 15 March 00:00, and page 1 of that range is requested. Pressing next from there restores exactly the original pair.

A range shorter than a day works by the same arithmetic. From 1 March 08:00 to 1 March 20:00 the length is twelve hours, so next gives 1 March 20:00 to 2 March 08:00. The new range always begins or ends where the old one ended or began, so no gap opens between neighbouring periods. Whether an order stamped exactly on the shared boundary appears in both depends on how the service compares its limits, and that still has to be checked. It would only mean one order showing twice while browsing.

Stepping by length is not the same as stepping by calendar month. A range from 1 March to 1 April 2024 is 31 days long, so previous gives 30 January to 1 March, not the whole of February. I accept that. Guessing that a range is meant as a month would make the step depend on a hidden rule, while the elapsed length is easy to predict and holds for every range the two properties can contain.

Both BeginTime and EndTime are nullable, so a cleared picker is a real state. A range can also be reversed or empty. In none of these cases is there a sensible length: an equal pair would step by zero, and a reversed pair would move the wrong way. The lifted comparison BeginTime < EndTime covers all of them in one expression, because it is false when either side is null. I put it in a public CanShiftPeriod property so that the dialog can use it to enable its buttons.

That property is computed, so nothing announces its changes by itself. The setters for the two times currently raise a notification only for their own names, which would leave a bound button showing an old state. Each setter therefore also has to raise CanShiftPeriod. I do this in the setters and not in the commands, because the user editing a time by hand is the most likely reason for the answer to change.

The commands still check the property themselves. A button may be bound without the enabled state, or a key gesture may invoke the command directly, and reading Value on a missing time would then throw. When the range cannot be stepped I show a warning through NotificationShow.ShowWarningBox, which the confirm command also uses when no order is selected. The range stays untouched and no query is sent, so the user can correct the dates and try again.

There is one more limit, at the ends of what DateTime can hold. Someone may enter a very early begin time to mean everything up to now. From 1 January of year 1 to 15 March 2024, previous would subtract about two thousand years from the minimum date and throw. I compare the room left on the relevant side with the length before moving anything. If there is too little room, a second warning appears and the range is left alone; next from the same range still works.

The order of the two assignments matters a little. Going forward, if BeginTime is set first, it equals the old EndTime for a moment, CanShiftPeriod turns false, and a bound button is disabled and enabled again, which can cost it the keyboard focus. Moving the outer end first avoids that: EndTime first when going forward, BeginTime first when going back. The range then grows briefly before it shrinks to the new period, and it is valid throughout.

For today I want the same range that construction sets, not a second copy of that rule. Init currently assigns it inline, so I move the two assignments into SetTodayRange and call that from both places. It also reads the date once. The present lines read DateTime.Now twice, so if midnight falls between the two reads, the range would span two days. In every ordinary case the result is the same midnight pair as before, and Init still follows it with Refresh(1).

Every move ends in Refresh(1), for the reason already given beside the search command: a page index from an old result makes no sense under changed filters. None of the new methods touches CreateName, so a creator the user has typed goes on applying while the periods change. I do not add a separate query path. Pressing a step button quickly can start a second load before the first has finished, but pressing search twice does that already; how AsyncLoadData orders such loads would have to be checked separately.

Existing callers are not affected. The dialog's code-behind creates the view model with its window and calls Refresh with the pager's current index, and the constructor and that method keep their signatures. What remains outside this class is markup: the dialog needs buttons bound to PreviousPeriodCommand, NextPeriodCommand and TodayCommand. Until then the only difference is an extra property notification when a time changes. The comment at the head of the file describes how the range behaves, so it should mention the stepping too.

A test should pin down the pair after previous and after next for a one-day and a twelve-hour range, and check that one followed by the other returns to the start. It should check that a null time, an equal pair and a reversed pair leave both values unchanged, and that CanShiftPeriod is announced from both setters. The range starting at the minimum date deserves its own case. Because the constructor queries right away and warnings probably open a window, such tests need the service and the notification replaced or isolated.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that searches change-order history for the current hotel and site by creator and
  * time range, one page at a time, and lets the user pick one order. Construction sets the range
- * from today's midnight to tomorrow's midnight and loads page 1. Queries run through
+ * from today's midnight to tomorrow's midnight and loads page 1. The range can then be stepped
+ * back or forward by its own length, or returned to today, each starting a new search. Queries run through
  * AsyncLoadData, which replaces Page and OrderList and then clears IsBusy. Confirming with a
  * selected order sets Flag and closes the host window, so the opener reads Flag and
  * SelectedOrderItem after the dialog returns.
@@ -32,6 +33,9 @@
         private readonly Window _hostWindow;
 
         private ICommand _searchCommand;
+        private ICommand _previousPeriodCommand;
+        private ICommand _nextPeriodCommand;
+        private ICommand _todayCommand;
         private ICommand _confirmCommand;
 
         private bool _IsBusy;
@@ -62,11 +66,20 @@
 
         private void Init()
         {
-            BeginTime = DateTime.Now.Date;
+            SetTodayRange();
+
+            Refresh(1);
+        }
+
+        /// <summary>
+        /// Sets the default range. Does not start a search.
+        /// </summary>
+        private void SetTodayRange()
+        {
+            var today = DateTime.Now.Date;
+            BeginTime = today;
             // Midnight of the next day, so the default range covers the whole of today.
-            EndTime = DateTime.Now.Date.AddDays(1);
-
-            Refresh(1);
+            EndTime = today.AddDays(1);
         }
 
         /// <summary>
@@ -120,6 +133,75 @@
         }
 
         /// <summary>
+        /// 上一时段
+        /// </summary>
+        public ICommand PreviousPeriodCommand => _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(PreviousPeriodCommandFunc));
+
+        private void PreviousPeriodCommandFunc()
+        {
+            ShiftPeriod(false);
+        }
+
+        /// <summary>
+        /// 下一时段
+        /// </summary>
+        public ICommand NextPeriodCommand => _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(NextPeriodCommandFunc));
+
+        private void NextPeriodCommandFunc()
+        {
+            ShiftPeriod(true);
+        }
+
+        /// <summary>
+        /// 今天
+        /// </summary>
+        public ICommand TodayCommand => _todayCommand ?? (_todayCommand = new RelayCommand(TodayCommandFunc));
+
+        private void TodayCommandFunc()
+        {
+            SetTodayRange();
+            Refresh(1);
+        }
+
+        /// <summary>
+        /// Moves the range to the adjoining period of the same length and searches it from page 1.
+        /// </summary>
+        private void ShiftPeriod(bool forward)
+        {
+            if (!CanShiftPeriod)
+            {
+                NotificationShow.ShowWarningBox("请填写开始时间和结束时间，且开始时间须早于结束时间");
+                return;
+            }
+
+            var begin = BeginTime.Value;
+            var end = EndTime.Value;
+            var length = end - begin;
+
+            // A very wide range may have no full period left before or after it.
+            var room = forward ? DateTime.MaxValue - end : begin - DateTime.MinValue;
+            if (room < length)
+            {
+                NotificationShow.ShowWarningBox("时间范围超出有效日期");
+                return;
+            }
+
+            // The outer end moves first, so CanShiftPeriod stays true between the two assignments.
+            if (forward)
+            {
+                EndTime = end + length;
+                BeginTime = end;
+            }
+            else
+            {
+                BeginTime = begin - length;
+                EndTime = begin;
+            }
+
+            Refresh(1);
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(ConfirmCommandFunc));
@@ -210,6 +292,7 @@
             {
                 _beginTime = value;
                 RaisePropertyChanged("BeginTime");
+                RaisePropertyChanged("CanShiftPeriod");
             }
         }
 
@@ -226,7 +309,16 @@
             {
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
-            }
+                RaisePropertyChanged("CanShiftPeriod");
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and the range is neither empty nor reversed.
+        /// </summary>
+        public bool CanShiftPeriod
+        {
+            get { return BeginTime < EndTime; }
         }
         #endregion
     }
